The procedure type search compares the typed text literally, so entries the user can plainly see in the catalog go missing. A leading or trailing space, a doubled space or a pasted no-break space is enough to hide a match, and text made only of spaces usually empties the list. Under cultures such as Turkish, differences in upper and lower case can also hide a match.

Surplus whitespace and letter case should not affect the result, and blank text should list every labelled entry, as an empty search does. Anything found today must still be found, and the text stored in the model must stay as typed.

SearchProceduresInternal chooses between two queries. When ProcedureSelectionText has a value, it keeps the labelled entries whose text from GetProcedureTypeForSearch contains the typed text, after ToLower on both sides. Otherwise it keeps every entry with a Label. The typed string enters the comparison exactly as it arrives, so every space in it counts as a character that must be found.

That is too strict for a search box. Take an entry shown as "Open Tender" and the typed text "open tender " with a trailing space. The present condition looks for "open tender " inside "open tender" and finds nothing, so the entry disappears. The same happens with a doubled space between the words, or with a no-break space that comes along when the text is pasted. The label side can cause the same miss, because a translation that holds a no-break space does not contain the ordinary space that a user types.

Text made only of whitespace is a special case of this. If the field holds two spaces and HasValue is true for it, the filtering query runs and asks for labels that contain two consecutive spaces. Ordinary labels do not, so the grid comes back empty although the user has effectively typed nothing. The sensible result is the one from the other query, which is every labelled entry.

The second cause is ToLower without a culture, which follows the culture of the current thread. Under Turkish rules a capital I becomes a dotless ı. A label "Invitation" is therefore lowered to "ınvitation", while the typed "invitation" keeps its dotted i, and Contains returns false. I do not know whether the application ever runs under such a culture. The labels go through a translator, though, so depending on the thread culture for this match is fragile.

For whitespace I want one rule applied to both sides, because trimming only the typed text would leave doubled and no-break spaces unsolved. NormalizeWhitespace splits on whitespace, discards empty parts and joins the rest with single spaces. Passing a null separator array to Split makes it use every Unicode whitespace character, which includes the no-break space. With that, "open tender " becomes "open tender", and the comparison with "Open Tender" succeeds.

For case, the obvious step is to replace ToLower with an OrdinalIgnoreCase search, but that alone would lose matches. Under Turkish rules, ToLower turns a dotted capital İ into i, so "ihale" finds "İhale" today, whereas an ordinal comparison does not treat those two letters as equal. I therefore keep the culture-dependent test and accept an ordinal match as an alternative. "Invitation" is then found by "invitation" through the second test, and "İhale" is still found by "ihale" through the first. The combined condition can only add matches to the ones the lowered comparison gives.

I also considered splitting the typed text into words and matching them in any order. That would be a different search, because "tender open" would start to match "Open Tender". The existing summary describes a substring test, and I want to keep that contract and only stop incidental characters from breaking it. Ignoring accents is left out for the same reason.

GetNormalizedSearchText takes over the null and HasValue checks that stand in the query today, and returns an empty string when there is nothing to search for. The query then only has to look at the length of that string. Missing text and blank text end up in the same branch, which lists the labelled entries without translating each one for a comparison. The method reads the model value and does not write the normalized text back, so the stored text remains what the user typed.

The normalization belongs in the search and not in GetProcedureTypeForSearch. That method is an override that returns the translated text, and other code probably uses it for display, so its return value should not change. ContainsSearchText normalizes the returned string only for the comparison. The requirement that Label has a value stays in both branches, and the way the result list is filled is not touched.

One consequence is visible to users. Today a trailing space can act as a crude word boundary: "open " finds "Open Tender" but not "Reopened Tender". Once the space is dropped, both entries match. I accept that, since nothing in the summary offers the space as a way to narrow a search, and a slightly longer list does less harm than a missing entry. The comments also need to mention whitespace, because the summary speaks only of a case-insensitive substring test.

Tests should pin down that "open", " open ", and "open" followed by a doubled or no-break space and "tender" all find "Open Tender", and that a text of two spaces gives the same list as no text. An entry without a Label must stay out in every case. With the thread culture set to tr-TR, "invitation" should find "Invitation" and "ihale" should find "İhale". A last check should confirm that ProcedureSelectionText still holds the typed string after the search.

@@ -1,8 +1,9 @@
 /*
  * Filters a catalog of procedure profile entries by search text, shows the matches in a grid and
- * returns the chosen entries to the page that opened the modal. Searching refills the result list
- * on each call and writes the grid's HTML to the response. Selecting maps the chosen ids to
- * catalog entries, then closes the modal and calls the opener's action.
+ * returns the chosen entries to the page that opened the modal. Searching ignores case and surplus
+ * whitespace, refills the result list on each call and writes the grid's HTML to the response.
+ * Selecting maps the chosen ids to catalog entries, then closes the modal and calls the opener's
+ * action.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -26,14 +27,16 @@
         /// <summary>
         /// Entries without a Label are dropped in both branches. Matching is a case-insensitive
         /// substring test on the translated text, so the text "open" matches a label shown as "Open
-        /// Tender".
+        /// Tender". Surplus whitespace is ignored on both sides, and a text that holds only
+        /// whitespace lists every labelled entry, just like an empty one.
         /// </summary>
         protected override ActionResult SearchProceduresInternal(FormCollection frmData)
         {
             Model.ProcedureProfileCatalogSearchResultList.Value = new NodeBase<PPCatalogModelValueNode>();
 
-            var ProcedureListValue = Model.ProcedureSelectionText != null && Model.ProcedureSelectionText.HasValue
-                    ? Model.ProcedureProfileCatalogList.Value.Where(itemP => itemP.Value.Label.HasValue && GetProcedureTypeForSearch(itemP).ToLower().Contains(Model.ProcedureSelectionText.Value.ToLower()))
+            var searchText = GetNormalizedSearchText();
+            var ProcedureListValue = searchText.Length > 0
+                    ? Model.ProcedureProfileCatalogList.Value.Where(itemP => itemP.Value.Label.HasValue && ContainsSearchText(GetProcedureTypeForSearch(itemP), searchText))
                     : Model.ProcedureProfileCatalogList.Value.Where(itemP => itemP.Value.Label.HasValue);
 
             // The result list was emptied above, so earlier searches never pile up.
@@ -53,6 +56,21 @@
             {
                 _grdProceduresSearchMatchingResults.Render(tw);
             }
+        }
+
+        /// <summary>
+        /// Returns the typed search text with its whitespace normalized. The result is empty when
+        /// nothing was typed or when the text holds only whitespace.
+        /// </summary>
+        private string GetNormalizedSearchText()
+        {
+            if (Model.ProcedureSelectionText == null || !Model.ProcedureSelectionText.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The model keeps the text as typed; only the comparison uses the normalized form.
+            return NormalizeWhitespace(Model.ProcedureSelectionText.Value);
         }
 
         protected override ActionResult SelectProceduresTypesInternal()
@@ -79,6 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// Trims the text and reduces each run of whitespace inside it to a single space.
+        /// </summary>
+        private static string NormalizeWhitespace(string text)
+        {
+            // A null separator splits on every Unicode whitespace character, including the
+            // no-break space that can arrive with pasted text.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Tests whether the procedure type contains the search text, which must already be
+        /// normalized.
+        /// </summary>
+        private static bool ContainsSearchText(string procedureType, string searchText)
+        {
+            var normalizedType = NormalizeWhitespace(procedureType);
+
+            // Lowering follows the current culture, so under Turkish rules "ihale" finds "İhale"
+            // but "invitation" misses "Invitation". The ordinal test covers the second case.
+            return normalizedType.ToLower().Contains(searchText.ToLower())
+                || normalizedType.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override string GetProcedureTypeForSearch(object parameter0)
         {
             // The cast throws if the argument is not a PPCatalogModelValueNode.
